In a MultiTagViewer column of combo boxes, a selected-item expression that mentions "val" or "index" is meant to be worked out per row, yet only the first row that has a combo box on screen gets it; every later row is left untouched. It should run for every row whose combo box can be found. A combo box that carries no row item should be passed over, not end in an exception. When a tag drives the column, one pass should also show the same tag value in every row. Both passes should locate a row's combo box identically, so they cannot drift apart.

Both methods here do the same job from opposite ends. ApplyTagValue takes a tag's integer and selects that entry in each row's combo box, and StoreSelectedValues takes the selected-item expression and pushes it into each row's combo box. Each walks rows, and each is supposed to reach every row the grid has generated. StoreSelectedValues does not manage that on one of its two paths.

The failing path is the one for a logical expression whose source contains "val" or "index". It calls ExecuteExpression with the wrapped property's type, the property itself and row.Index, and then it returns. Passing the property and the row index only makes sense if the result can differ from row to row, so leaving the method after one call defeats the purpose of those arguments. The cause is simply a return where the loop needs to carry on.

Take three generated rows whose Index values are 0, 1 and 2, and an expression whose source mentions "index". Today the walk reaches the first row, runs the expression with 0 and leaves; 1 and 2 are never passed. With the loop continuing, the same column gets three calls, with 0, 1 and 2.

Which row gets the single call is also a matter of scrolling. A row with no generated container is skipped by a continue before the expression is considered. If the row with Index 0 is out of view and has no container, today's one evaluation goes to the row with Index 1 instead. Once all found rows are evaluated, that accident stops mattering for the rows on screen.

Letting the walk go on exposes a second weakness on the same path. The current call tests whether comboBox.Tag is a MultiTagViewerRowItemWrapper, but its other branch uses an as cast and dereferences the result, so a Tag of any other type, or a null Tag, ends in a NullReferenceException either way. The test protects nothing. With one row evaluated per pass that is a narrow risk; with every row evaluated, one odd cell would cut off all the rows after it.

So I do the cast once into a local and run the expression only when it is not null. When it is null I still continue to the next row and do not fall through to the plain assignment. Falling through would write the text of a row-dependent expression into SelectedValue, which is not something today's code ever does for such an expression, and the column would then hold raw expression text in one cell. Skipping is the quieter and more honest outcome.

I keep the ToString call on the result even though its value is discarded. Dropping it would look tidier, but it would also change what happens if the call hands back null, and that has nothing to do with reaching every row. The Contains checks stay as they are too, including the fact that a source with a longer word such as "interval" matches "val". Tightening that is a separate question about what counts as row-dependent.

ApplyTagValue has a smaller version of the same unevenness. It reads SelectedTag.ValueInt afresh for each row. The lock it holds is on rows, which does not by itself stop the tag from changing, and the walk can force a layout pass along the way, so the gap between the first and last read can be noticeable. If the value is 1 when the first of three rows is handled and 2 from then on, the rows end up selecting 1, 2 and 2.

Reading the value once, after the null checks and before the lock is taken, gives 1, 1 and 1 for that same sequence. The newer value is not lost for good as long as the column is refreshed again when the tag changes, which is probably how the update is driven. The one side effect I accept is that the property is now read even when there are no rows to update.

The lookup itself exists twice: reset the row, call MoveNext up to the column, get the DataGridRow, find the cells presenter with one UpdateLayout retry, get the cell, find the combo box. The copies already differ slightly, since one casts the container directly and the other uses as. I want a single private method that positions the cursor and returns the combo box or null, so that a row is either found by both passes or skipped by both. Using as throughout is safe here, because a DataGrid generates DataGridRow containers for its items.

The order inside that method matters. The cursor has to be reset and advanced before the container lookup, because today a row that turns out to have no container has still been moved to the requested column. For column 2 that means Reset followed by three MoveNext calls, whether or not a combo box is found afterwards. I keep both steps in the one method so that neither caller can do the lookup without the positioning.

I considered merging the two walks completely, with a shared loop that takes a delegate for the per-row work. I decide against it because the loops are not equivalent: ApplyTagValue holds the lock on rows and StoreSelectedValues does not. A shared loop would force a choice about running expressions while holding that lock, and I do not want to settle that as a by-product. Scrolling ungenerated rows into view to reach them is also out, since it would move the user's grid around; those rows continue to be skipped.

There is one consequence to check. After an expression runs, the enumerator over rows is now advanced again, where before the method had already left. If an expression can add or remove rows, that could raise an exception from the enumerator. The plain assignment path already continues enumerating after setting SelectedValue, so this is not a new kind of exposure, but expressions deserve a look. Elsewhere in the class the two methods are called with a property, a combo box item and an index, or with the last two, and those signatures do not change.

A test should pin down the number and arguments of evaluations: three generated rows and an "index" expression give three calls with each row's Index, and a middle combo box with no wrapper in its Tag gives two calls and no exception. For the tag side, a property whose ValueInt returns a different number on each read should leave every combo box on the first number. A plain expression with neither word in it should still be assigned to each combo box and still record the resulting position. The comments that say the method returns after running the expression, and the summary at the top of the file, have to say what now happens.

@@ -1,10 +1,11 @@
 /*
- * Both methods sync one column of combo boxes in a WPF DataGrid with a GItemComboBox, for every
- * row in rows. Each row's cursor is reset and advanced to column NewSelectedIndex. The code then
- * finds the generated DataGridRow, its cells presenter, the cell at that column and the ComboBox
+ * ApplyTagValue and StoreSelectedValues sync one column of combo boxes in a WPF DataGrid with a
+ * GItemComboBox, for every row in rows. SeekComboBox resets a row's cursor, advances it to that
+ * column, then finds the generated DataGridRow, its cells presenter, the cell and the ComboBox
  * inside it. ApplyTagValue selects the entry given by a tag's integer value and copies that
  * entry's text into the SelectedItem expression. StoreSelectedValues pushes the SelectedItem
  * expression into each combo box and records the resulting index in the SelectedIndex expression.
+ * A logical expression that mentions "val" or "index" is run for each row found instead.
  */
 using Graphics.Objects.ItemObjects;
 using Graphics.Objects.Properties;
@@ -28,6 +29,8 @@
             {
                 return;
             }
+            // Read once, so every row gets the same entry even if the tag changes during the walk.
+            int tagValue = SelectedTag.ValueInt;
             // Holds the lock on rows for the whole walk, so the set of rows cannot be changed
             // through the same lock while cells are updated.
             lock (rows)
@@ -37,41 +40,13 @@
                     while (enumerator.MoveNext())
                     {
                         MultiTagViewerRow row = enumerator.Current;
-                        row.Reset();
-                        // Calls MoveNext NewSelectedIndex + 1 times after Reset; for column 2 that
-                        // is three calls.
-                        for (int i = 0; i <= NewSelectedIndex; i++)
-                        {
-                            row.MoveNext();
-                        }
-                        // ContainerFromItem returns null for a row the grid has not generated,
-                        // such as one scrolled out of view, so that row is skipped.
-                        DataGridRow dataRow = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(row);
-                        if (dataRow == null)
-                            continue;
-
-                        DataGridCellsPresenter presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
-                        if (presenter == null)
-                        {
-                            // Forces a layout pass so the row's template is applied, then searches
-                            // for the presenter again; a row still without one is skipped.
-                            dataGrid.UpdateLayout();
-                            presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
-                        }
-                        if (presenter == null)
-                            continue;
-
-                        DataGridCell cell = WPFHelpers.MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, NewSelectedIndex, true) as DataGridCell;
-                        if (cell == null)
-                            continue;
-
-                        ComboBox comboBox = WPFHelpers.WPFHelper.FindVisualChild<ComboBox>(cell);
+                        ComboBox comboBox = SeekComboBox(row, NewSelectedIndex);
                         if (comboBox == null)
                             continue;
 
                         // The tag's integer value is used directly as the item position in the
                         // combo box.
-                        comboBox.SelectedIndex = SelectedTag.ValueInt;
+                        comboBox.SelectedIndex = tagValue;
                         // Text is taken only when an entry is selected and it is a ListBoxItem;
                         // otherwise the expression is set to an empty string, as with a value of
                         // -1.
@@ -88,6 +63,39 @@
             }
         }
 
+        // Positions the row's cursor on the given column and returns the combo box shown there, or
+        // null when the row has no generated container, cells presenter, cell or combo box.
+        private ComboBox SeekComboBox(MultiTagViewerRow row, int columnIndex)
+        {
+            row.Reset();
+            // Calls MoveNext columnIndex + 1 times after Reset; for column 2 that is three calls.
+            for (int i = 0; i <= columnIndex; i++)
+            {
+                row.MoveNext();
+            }
+            // ContainerFromItem returns null for a row the grid has not generated, such as one
+            // scrolled out of view.
+            DataGridRow dataRow = dataGrid.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
+            if (dataRow == null)
+                return null;
+
+            DataGridCellsPresenter presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
+            if (presenter == null)
+            {
+                // Forces a layout pass so the row's template is applied, then searches again.
+                dataGrid.UpdateLayout();
+                presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
+            }
+            if (presenter == null)
+                return null;
+
+            DataGridCell cell = WPFHelpers.MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, columnIndex, true) as DataGridCell;
+            if (cell == null)
+                return null;
+
+            return WPFHelpers.WPFHelper.FindVisualChild<ComboBox>(cell);
+        }
+
         private void StoreSelectedValues(GItemComboBox SelectedIndex, int NewSelectedIndex)
         {
             if (SelectedIndex is null)
@@ -99,46 +107,26 @@
                 while (enumerator.MoveNext())
                 {
                     MultiTagViewerRow row = enumerator.Current;
-                    row.Reset();
-                    // Positions the row cursor the same way as ApplyTagValue, with
-                    // NewSelectedIndex + 1 calls to MoveNext.
-                    for (int i = 0; i <= NewSelectedIndex; i++)
-                    {
-                        row.MoveNext();
-                    }
-                    DataGridRow dataRow = dataGrid.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow;
-                    if (dataRow == null)
-                        continue;
-
-                    DataGridCellsPresenter presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
-                    if (presenter == null)
-                    {
-                        dataGrid.UpdateLayout();
-                        presenter = WPFHelpers.WPFHelper.FindVisualChild<DataGridCellsPresenter>(dataRow);
-                    }
-                    if (presenter == null)
-                        continue;
-
-                    DataGridCell cell = WPFHelpers.MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, NewSelectedIndex, true) as DataGridCell;
-                    if (cell == null)
-                        continue;
-
-                    ComboBox comboBox = WPFHelpers.WPFHelper.FindVisualChild<ComboBox>(cell);
+                    ComboBox comboBox = SeekComboBox(row, NewSelectedIndex);
                     if (comboBox is null)
                         continue;
 
                     // When the selected item has a logical expression whose source mentions "val"
                     // or "index", it is run with the wrapped property's type, the property and the
-                    // row index. The method then returns.
+                    // row index. The walk then goes on to the next row without assigning the
+                    // expression text below.
                     if (SelectedIndex.SelectedItem.LogicalExpr != null)
                     {
                         string sourceCode = SelectedIndex.SelectedItem.LogicalExpr.SourceCode;
                         if (sourceCode.Contains("val") || sourceCode.Contains("index"))
                         {
-                            SelectedIndex.SelectedItem.ExecuteExpression(comboBox.Tag is MultiTagViewerRowItemWrapper
-                               ? ((MultiTagViewerRowItemWrapper)comboBox.Tag).Prop.Type
-                               : (comboBox.Tag as MultiTagViewerRowItemWrapper).Prop.Type, (comboBox.Tag as MultiTagViewerRowItemWrapper).Prop, row.Index).ToString();
-                            return;
+                            // A combo box without a wrapper has no property to run it with.
+                            MultiTagViewerRowItemWrapper wrapper = comboBox.Tag as MultiTagViewerRowItemWrapper;
+                            if (wrapper != null)
+                            {
+                                SelectedIndex.SelectedItem.ExecuteExpression(wrapper.Prop.Type, wrapper.Prop, row.Index).ToString();
+                            }
+                            continue;
                         }
                     }
                     // Assigns only when there is no current value or its text differs from the
